ColorRangeRecord can only be read or written as a whole, starting at its record type and size. Code that has already taken those two header fields from the reader, for instance to decide which record follows, cannot fill the record from where the reader now stands: the header would be read a second time, out of the range itself. Writing has the same limit. Let callers build the record from a header they already hold, and read or write just the part after the header. Whole-record reading and writing must keep their present field order and result.

ReadBody starts with RecordType and RecordSize, then goes straight on to RwMic, RwMac and the column fields. Render mirrors that: the two header fields first, then the range. Both treat the seven fields as one block, so there is no way into the block after the header. Whoever holds a reader positioned at RwMic has nothing on this class to call.

That position is an ordinary one for record-based input. A dispatcher has to know the record type before it can pick a class, and RecordFactory does create this class through its parameterless constructor. Whether the reader is rewound afterwards is something I still have to check, but the class should not force a rewind on anyone who has the header in hand.

Take a range of rows 4 to 9 and columns 1 to 3 with a reserved value of 0, and a reader that has already passed the header. Suppose BitField is two bytes, UInt32Field four, and the order little-endian, which is probably the case. ReadBody then gives RecordType 4 and RecordSize 0, both carved out of the first row number. RwMic becomes 9, RwMac becomes 196609 from the two column values, ColMic takes the reserved 0, and the last two fields are read from whatever follows the record. Nothing in ReadBody itself notices that the values are shifted.

With the range readable separately, the same reader gives RwMic 4, RwMac 9, ColMic 1, ColMac 3 and Reserved 0, and the type and size are the ones the caller supplied. A reader that still stands at the header goes through ReadBody as before: it takes type and size, then the five range fields, in the same sequence and with the same field constructors.

The natural cut is right after RecordSize. I move the range part of ReadBody into a public ReadRange and let ReadBody call it, and I do the same on the output side with RenderRange. The field list stays written once per direction. A second, header-less copy of the reads would be quicker to type, but the class depends on the descriptor table, reading and writing agreeing on order, and two more lists would be two more chances for them to drift apart.

I considered a flag on ReadBody that says whether the header is present. It is an override, so its signature belongs to the base type, and a flag held as state on the record would have to be set before the reading constructor runs, which is awkward at best. Separate methods make the choice visible at the call and leave the overrides with the meaning they have now.

For construction I want one call that takes the type, the size and the reader. It chains to the parameterless constructor, so it gets exactly the setup that an empty record gets, and then assigns the two header fields and calls ReadRange. It must not chain to the constructor that passes the reader to the base, because that one probably triggers ReadBody and would consume the header again. The three-argument form cannot be confused with the existing calls, so a plain new ColorRangeRecord() still resolves as it does today.

There are a few limits worth stating in the comments. ReadRange leaves RecordType and RecordSize alone, so on an empty record they remain whatever they were; someone who wants a complete record should use the constructor or assign them. The reader has to stand right after the size field, since ReadRange has no means of telling a wrong position from a right one. I also do not check the supplied size against the five fields, because ReadBody makes no such check and a new refusal would make the two routes behave differently.

The existing comments need care, since some of them would become false. The note about RwMic and RwMac says they are written in Render, and that will now be RenderRange. The remark that the writer picks its overload from the static type belongs beside the range writes, where UInt32Field and BitField meet. The class summary should mention the header-less pair as well. The descriptor table is untouched, because all seven fields and their positions are the same.

Tests should pin three things. Reading a whole record and rendering it should produce the same bytes as now. Reading the header by hand and passing it to the new constructor should give the same seven values as the full read of the same input, and should leave the reader at the same position. Finally, RenderRange output should equal Render output with the two header fields removed from the front, and feeding it to ReadRange should restore the five range values while the type and size stay as they were.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds a fixed record of seven fields: two BitField header fields, RwMic and RwMac as
 /// UInt32Field, and ColMic, ColMac and Reserved as BitField. The descriptor table, ReadBody and
-/// Render all follow that order. The private setter/getter pairs expose each field to code that
-/// works through the descriptors.
+/// Render all follow that order. ReadRange and RenderRange cover the five fields after the header,
+/// in the same order, for callers that handle the header themselves. The private setter/getter
+/// pairs expose each field to code that works through the descriptors.
 /// </summary>
 internal class ColorRangeRecord : BiffRecordSpecification
 {
@@ -30,6 +31,21 @@
 	{
 	}
 
+	/// <summary>
+	/// Builds the record from a header that the caller has read already.
+	/// </summary>
+	/// <param name="A_0">The record type, stored as it is.</param>
+	/// <param name="A_1">The record size, stored as it is and not checked.</param>
+	/// <param name="A_2">A reader that stands right after the record size, at RwMic.</param>
+	public ColorRangeRecord(BitField A_0, BitField A_1, RecordReader A_2)
+		: this()
+	{
+		// Chains to this() and not to base(A_2): the header must not be read a second time.
+		RecordType = A_0;
+		RecordSize = A_1;
+		ReadRange(A_2);
+	}
+
 	public override void InitializeDefaults()
 	{
 		// Positions 2 and 3 are declared as typeof(UInt32Field), not BitField. The type given here
@@ -52,8 +68,17 @@
 	{
 		RecordType = new BitField(A_0);
 		RecordSize = new BitField(A_0);
-		// RwMic and RwMac are read as UInt32Field here and written as UInt32Field in Render, which
-		// keeps both directions on the same layout.
+		ReadRange(A_0);
+	}
+
+	/// <summary>
+	/// Reads the five fields after the header, RwMic to Reserved, and leaves RecordType and
+	/// RecordSize as they are. The reader must stand right after the record size.
+	/// </summary>
+	public void ReadRange(RecordReader A_0)
+	{
+		// RwMic and RwMac are read as UInt32Field here and written as UInt32Field in RenderRange,
+		// which keeps both directions on the same layout.
 		RwMic = new UInt32Field(A_0);
 		RwMac = new UInt32Field(A_0);
 		ColMic = new BitField(A_0);
@@ -62,13 +87,22 @@
 	}
 
 	/// <summary>
-	/// Must list the fields in the ReadBody order. Write picks its overload from each field's
-	/// static type.
+	/// Writes the two header fields and then the range through RenderRange. ReadBody is split at the
+	/// same point, so the whole record keeps the ReadBody order.
 	/// </summary>
 	public override void Render(RecordStreamWriter A_0)
 	{
 		A_0.Write(RecordType);
 		A_0.Write(RecordSize);
+		RenderRange(A_0);
+	}
+
+	/// <summary>
+	/// Writes the five fields after the header, without RecordType and RecordSize. Must list the
+	/// fields in the ReadRange order. Write picks its overload from each field's static type.
+	/// </summary>
+	public void RenderRange(RecordStreamWriter A_0)
+	{
 		A_0.Write(RwMic);
 		A_0.Write(RwMac);
 		A_0.Write(ColMic);
